The shared server exchange test only shows that a server copes with a header split across two writes and with a negative name length. It never checks that a name or data body arriving in pieces is put back together, that two packets in one write are both answered, that a payload of several kilobytes comes back whole, that a negative data length is refused and the stream stays usable, or that two clients connected at once each get their own answers. Both servers should be held to all of these, because real clients produce each of these cases.

Exchange runs one scripted conversation against whatever Server it is given, and both the InternetServer and the BluetoothServer test go through it. Today the script sends SET_VOLUME with 42 and reads the answer and its nested OK. It then sends a PING header as five bytes and, 200 ms later, the remaining eleven. It sends a header whose name length reads as -1 and expects "Wrong length", then DISCONNECT, and finally stops the server while one fresh client sits connected. Every command goes through the CommandReceived handler, which answers with "got " plus the name and one nested OK carrying the command's data. That echo is what makes it cheap to check a lot more of the framing than the script does now.

The gaps are in the parts of the protocol that a server most easily gets wrong. The split case only cuts the header. A server that reassembles the 12 header bytes but then does a single read for name plus data would still pass, although a data field that arrives in two TCP segments is normal. The opposite case is missing too. Nothing sends two whole packets in one write, so a server that throws away whatever follows the first packet in its buffer goes unnoticed. Payloads are at most a few bytes, so nothing pushes data past what is probably one read of the server's buffer. Only the name length is checked for being negative. The data length at offset 8 is never tested, and nothing checks that the connection still frames correctly after an error. Finally, only one client is ever active at a time, so answers being sent to the wrong connection would not show up.

To build these cases the test needs packet bytes it can join and cut. Client.Send currently assembles the packet and writes it in one go. I am moving the framing into a public static Pack on Client that returns the bytes, and Send becomes a call to SendRaw(Pack(cmd)). Send keeps its signature and writes exactly the same bytes, so the other test that builds a Client from FreePort and talks to it sees no difference. The comment about 12 + 4 = 16 bytes for PING stays true and moves with the framing code.

Checking an echoed command takes several asserts each time, so I am adding a static AssertAnswer(Client, Command). It reads the first message and requires IsOk and "got " plus the name. It then reads the nested message and requires IsOk and data equal to the sent command's Data. It compares whole byte arrays, which is stricter than GetByteData on the first byte. Two small array helpers, Concat and Slice, keep the joining and cutting readable. I am adding no new imports; Array, SpinWait, Thread and Interlocked come from System and System.Threading, which the file already imports.

The existing checks stay exactly as they are. The 42 check still uses GetByteData. The PING split case still asserts "got PING", and where it now throws the nested answer away I make it assert that the nested data is empty. PING was sent with data length 0, so the echo has to be empty. That tightens the check without changing what the server is asked to do.

Two packets in one write: I pack SetVolume(10) and SetVolume(20), join them and send them with one SendRaw. Under the present lines there is no such case. Under the new lines the client expects four messages in order: "got SET_VOLUME", a nested message equal to the data of the first command, then "got SET_VOLUME" and a nested message equal to the data of the second. I compare against each command's own Data rather than a literal one-byte array. The test then does not depend on how SetVolume encodes the volume, only on the server echoing it.

Split body: I pack new Command("ECHO", Command.MakeData("split body")). If MakeData gives one byte per character, which seems likely, that is a 12-byte header, 4 name bytes and 10 data bytes, 26 in total. I send bytes 0 to 14 (header plus "EC"), wait 200 ms, send bytes 14 to 19 (the rest of the name plus three data bytes), wait again, and send the rest. The cut points are fixed offsets into the packet, so they hold whatever length MakeData gives, as long as it is at least three bytes. A server that has to read a partial name and then a partial data field can only pass if it loops until each length is met.

Large payload: 5000 bytes filled with i % 251, so a shifted or repeated chunk cannot compare equal by chance. They go out as one command named LARGE. A 5000-byte payload is probably larger than one read of either server and small enough that no sensible limit should refuse it. The answer's nested data must equal the whole array, so a server that truncates or reorders chunks fails.

Negative data length: I send session 7, name length 0 and data length bytes 255, 255, 255, 255, and expect IsError and "Wrong length", just as the existing name-length case does. I choose name length 0 on purpose. With a positive name length it would be open whether the server waits for those name bytes before it judges the data length, and then the test would depend on that order. With zero, the header is the whole message either way. The server probably checks both lengths the same way, which still has to be confirmed against both implementations. If a zero name length is itself refused with "Wrong length", the assertion still holds. Right after both error cases I send SetVolume(30) and require a normal answer, so that neither rejection leaves stray bytes that shift the framing of the next packet. The DISCONNECT that follows then still tests the same thing it tests today.

Two clients at once: the second using block now opens idle and other together. The connected event that the ClientConnected handler sets is a ManualResetEvent that stays set after the first client, so it cannot count the new connections. I add an int connections that the handler increments with Interlocked.Increment, and I wait with SpinWait.SpinUntil for it to reach 3, the first client plus these two, within 5000 ms. Connecting to the port does not guarantee the server has raised its event yet, so polling is more reliable than reading the count once. Then other sends SetVolume(12) and idle sends SetVolume(11) before either reads. Idle reads first, so a server that answers on the connection that spoke last, or on a shared stream, puts 12 in front of idle and fails the data comparison.

I am not tracking disconnects with a counter. The disconnected event is asserted before this block opens, so disconnects raised later when Stop closes the two clients cannot make that assertion pass by accident. Stop still runs on its own thread with a 5000 ms Join, now with two connected clients that have each just finished an exchange and sit waiting. The comment there becomes plural, and the header comment and the summary on Exchange now list the new cases.

What the tests pin down overall is this. Both servers reassemble headers, names and data from any split. They serve every packet contained in a single write. They echo a multi-kilobyte body byte for byte. They refuse negative name and data lengths with "Wrong length" and keep the stream aligned afterwards. They keep concurrent clients' answers apart, and they stop promptly while several clients are connected. The BluetoothServer test reaches the same script through WRC_BLUETOOTH_PORT. It probably accepts more than one loopback client the way the internet server does, and if it does not, that is exactly what the test should report.

@@ -2,9 +2,10 @@
  * Checks both servers against one byte-level exchange, using a loopback TCP client that frames
  * each command as a 12-byte header of session, name length and data length, followed by the ASCII
  * name and the data. Exchange covers the greeting, nested answers, a header split across writes,
- * an impossible length, DISCONNECT and a stop while a client sits idle, and waits on each event
- * for at most five seconds. The Bluetooth test first sets WRC_BLUETOOTH_PORT so that its listener
- * takes the free port.
+ * a name and data split across writes, two packets in one write, a payload of several kilobytes,
+ * impossible name and data lengths, two clients served at once, DISCONNECT and a stop while
+ * clients sit idle, and waits on each event for at most five seconds. The Bluetooth test first
+ * sets WRC_BLUETOOTH_PORT so that its listener takes the free port.
  */
 using System;
 using System.Net;
@@ -52,6 +53,15 @@
 			}
 
 			public void Send(Command cmd)
+			{
+				SendRaw(Pack(cmd));
+			}
+
+			/// <summary>
+			/// Frames a command the way Send puts it on the wire, so a test can join several
+			/// packets into one write or cut one packet into pieces.
+			/// </summary>
+			public static byte[] Pack(Command cmd)
 			{
 				// The header takes 12 bytes, so the name PING with no data makes a packet of 12 +
 				// 4 = 16 bytes.
@@ -62,7 +72,7 @@
 				BitConverter.GetBytes(cmd.Data.Length).CopyTo(packet, 8);
 				Encoding.ASCII.GetBytes(cmd.Name).CopyTo(packet, 12);
 				cmd.Data.CopyTo(packet, 12 + cmd.Name.Length);
-				SendRaw(packet);
+				return packet;
 			}
 
 			public Command Receive()
@@ -106,15 +116,48 @@
 		}
 
 		/// <summary>
-		/// Greeting, a command answered through CommandReceived with its nested commands, a
-		/// header that comes in two pieces, a broken header answered with RESPONSE_ERROR, then
-		/// DISCONNECT, and stop while a client waits idle.
+		/// Reads the two messages the handler in Exchange sends for a command: "got" followed by
+		/// the command's name, and a nested OK that carries the command's data unchanged.
+		/// </summary>
+		static void AssertAnswer(Client client, Command sent)
+		{
+			Command answer = client.Receive();
+			Assert.True(answer.IsOk());
+			Assert.Equal("got " + sent.Name, answer.GetStringData());
+			Command nested = client.Receive();
+			Assert.True(nested.IsOk());
+			Assert.Equal(sent.Data, nested.Data);
+		}
+
+		static byte[] Concat(byte[] first, byte[] second)
+		{
+			byte[] joined = new byte[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
+
+		static byte[] Slice(byte[] bytes, int from, int to)
+		{
+			byte[] part = new byte[to - from];
+			Array.Copy(bytes, from, part, 0, part.Length);
+			return part;
+		}
+
+		/// <summary>
+		/// Greeting, a command answered through CommandReceived with its nested commands, two
+		/// packets in one write, a header that comes in two pieces, a name and data that come in
+		/// several pieces, a payload of several kilobytes, broken name and data lengths answered
+		/// with RESPONSE_ERROR, then DISCONNECT, two clients served at once, and stop while they
+		/// wait idle.
 		/// </summary>
 		static void Exchange(Server server, int port)
 		{
 			IServerEvents events = (IServerEvents)server;
 			ManualResetEvent connected = new ManualResetEvent(false), disconnected = new ManualResetEvent(false), stopped = new ManualResetEvent(false);
-			events.ClientConnected += delegate { connected.Set(); };
+			// Counts every connection, since the event above stays set after the first one.
+			int connections = 0;
+			events.ClientConnected += delegate { Interlocked.Increment(ref connections); connected.Set(); };
 			events.ClientDisconnected += delegate { disconnected.Set(); };
 			events.ServerStopped += delegate { stopped.Set(); };
 			// Answers each command with "got <name>" and one nested OK carrying the command's
@@ -134,6 +177,13 @@
 					client.Send(Command.SetVolume(42));
 					Assert.Equal("got SET_VOLUME", client.Receive().GetStringData());
 					Assert.Equal(42, client.Receive().GetByteData());
+
+					// Two whole packets in one write: the server must find where the first ends
+					// and answer both, in order, each with its nested answer.
+					Command low = Command.SetVolume(10), high = Command.SetVolume(20);
+					client.SendRaw(Concat(Client.Pack(low), Client.Pack(high)));
+					AssertAnswer(client, low);
+					AssertAnswer(client, high);
 
 					// The first 5 bytes are session 7 and the first byte of name length 4; the
 					// rest follows 200 ms later, so the server must join a header that arrives in
@@ -143,8 +193,29 @@
 					// Completes the name length 4, then data length 0 and the name PING.
 					client.SendRaw(new byte[] { 0, 0, 0, 0, 0, 0, 0, (byte)'P', (byte)'I', (byte)'N', (byte)'G' });
 					Assert.Equal("got PING", client.Receive().GetStringData());
-					// Discards the nested answer that carries PING's empty data.
-					client.Receive();
+					// The nested answer carries PING's data, which was empty.
+					Assert.Empty(client.Receive().Data);
+
+					// The header comes whole, but the name and the data each arrive in two pieces:
+					// first the header and "EC", then the rest of the name and three data bytes,
+					// then the remaining data, so the server must read until each length is met.
+					Command echo = new Command("ECHO", Command.MakeData("split body"));
+					byte[] packet = Client.Pack(echo);
+					client.SendRaw(Slice(packet, 0, 14));
+					Thread.Sleep(200);
+					client.SendRaw(Slice(packet, 14, 19));
+					Thread.Sleep(200);
+					client.SendRaw(Slice(packet, 19, packet.Length));
+					AssertAnswer(client, echo);
+
+					// 5000 bytes, probably more than one read of the server takes, must come back
+					// whole and in order in the nested answer.
+					byte[] big = new byte[5000];
+					for (int i = 0; i < big.Length; i++)
+						big[i] = (byte)(i % 251);
+					Command large = new Command("LARGE", big);
+					client.Send(large);
+					AssertAnswer(client, large);
 
 					// A name length of bytes 255, 255, 255, 255 reads as -1, which the server
 					// refuses with "Wrong length".
@@ -153,12 +224,36 @@
 					Assert.True(error.IsError());
 					Assert.Equal("Wrong length", error.GetStringData());
 
+					// A data length of -1 is refused the same way. The name length is 0, so the
+					// header is the whole message whichever length the server judges first.
+					client.SendRaw(new byte[] { 7, 0, 0, 0, 0, 0, 0, 0, 255, 255, 255, 255 });
+					error = client.Receive();
+					Assert.True(error.IsError());
+					Assert.Equal("Wrong length", error.GetStringData());
+
+					// After both errors the stream must still be framed right.
+					Command after = Command.SetVolume(30);
+					client.Send(after);
+					AssertAnswer(client, after);
+
 					client.Send(new Command("DISCONNECT", Command.EmptyData));
 					Assert.True(disconnected.WaitOne(5000));
 				}
 				using (Client idle = new Client(port))
-				{
-					// Stop runs on another thread, so a Stop that blocks on the idle client fails
+				using (Client other = new Client(port))
+				{
+					// The first client and these two make three connections.
+					Assert.True(SpinWait.SpinUntil(delegate { return Thread.VolatileRead(ref connections) == 3; }, 5000));
+
+					// Each client gets the answer to its own command, even when both have sent
+					// before either reads.
+					Command fromIdle = Command.SetVolume(11), fromOther = Command.SetVolume(12);
+					other.Send(fromOther);
+					idle.Send(fromIdle);
+					AssertAnswer(idle, fromIdle);
+					AssertAnswer(other, fromOther);
+
+					// Stop runs on another thread, so a Stop that blocks on the idle clients fails
 					// the Join limit instead of hanging the test.
 					Thread stop = new Thread(delegate() { server.Stop(); });
 					stop.Start();
